In the merchandise group selection dialog, the code that fills, reads and searches the tree repeats itself. Root and child groups each assemble the same caption and row link by hand, the group id and number are dug out of a node's tag wherever they are needed, and OK and double-click each carry their own copy of the accept-and-close steps. The search by typed number is hard to follow because of its paired length and substring tests. Please make each of these rules live in one place and simplify the search, without any change in what the user sees or what the dialog returns.

The dialog treats a tree node as a carrier for a data row: the caption is the group's number and description joined by " = ", and the row itself sits in Tag. Nothing states that convention once. PopulateTreeview and AddChildGroups both spell out the caption and the Tag assignment, so a change to how a group is displayed has to be made twice or root and child groups drift apart.

Reading is worse than writing. The selection handler, the expand handler, tvAutoExpand, ZoekNode and SelectMdse all cast Tag to a DataRow themselves, sometimes with the fully qualified type name and sometimes without, and then index it by column name. The cast is harmless each time, but every copy has to know that Tag holds a row and which column to ask for.

I want a small set of private static helpers next to AddChildGroups. CreateMdseNode builds a node from a row, GetMdseRow gives the row back, and GetMdseId and GetMdseNumber sit on top of it. They need nothing from the form instance, so static is honest about what they depend on. The expressions inside them are the ones used today, including the int cast on MdseId and the ToString on MdseNumber, so a bad value fails with the same kind of exception as before.

A TreeNode subclass with typed properties is the obvious alternative. I decide against it because the rest of the form already works with plain TreeNode and Tag, and a subclass would still need casts whenever a node comes out of a TreeNodeCollection or an event argument. Helpers remove the repetition without bringing a second kind of node into the dialog.

One difference between the two builders must survive. AddChildGroups sets ImageIndex to 0 and SelectedImageIndex to 1 on child nodes, while PopulateTreeview sets neither on root nodes. I keep those two assignments in AddChildGroups and out of CreateMdseNode, because moving them would quietly alter the root nodes. AddChildGroups is also protected, so its signature stays as it is in case a derived form calls it.

In both loops the local drMdseGroup is only a second name for the loop variable dr, so it goes once the helper takes the row directly. In PopulateTreeview a node is still added to the tree before its children are loaded, and the first-element handling that follows keeps its position. In the expand handler, the temporary nChildMdseId disappears too, since the id can be passed straight to AddChildGroups.

In tvAutoExpand I change only how the id and number are read. The order there matters: the node is selected first, and only then does MustHandleEvents go to false before the text box is filled. Selecting a node triggers the AfterSelect handler, which writes the text box itself when the flag is true. That sequence looks like something one could tidy, but it is event behaviour rather than duplication, so I leave it alone.

ZoekNode is where the logic itself gets simpler. Its first condition checks that the typed value is no longer than the node's number and that the number's leading part equals it, which is a prefix test. The second branch runs when the typed value is longer, and it asks whether the node's number is a prefix of the typed value. Both read much better as StartsWith.

The comparison mode needs care. String equality with == is ordinal, whereas StartsWith with a single string argument uses the current culture. I therefore pass StringComparison.Ordinal in both calls, and the using of System at the top of the form already covers that type. Without it, characters that a culture ignores or treats as equivalent could match where they do not match now.

Take a dotted typed value of "01.02" and a node whose dotted number is "01.". Today the lengths are 5 and 3, so the first condition fails, the else branch applies, and Substring(0, 3) of the typed value is "01.", equal to the node's number; with children present, the search goes down. Under the new lines "01." does not start with "01.02", but "01.02" does start with "01.", so the search goes down as well. If a child is numbered "01.02", the recursive call returns it in both versions.

Now take a typed value of "0" against the same node. Today 1 is not greater than 3 and Substring(0, 1) gives "0", so the node is returned; the new first test also succeeds because "01." starts with "0". With "02." against "01." the lengths are equal and the contents differ, so neither version accepts the node or descends. An equal pair is always caught by the first test, which means dropping the explicit length comparison from the second one cannot cause an extra descent.

The two child-count checks also become unnecessary. An empty collection makes the foreach run zero times and the method returns null, which is exactly what the early exit gives. A matching parent without children now makes one recursive call that comes back null, after which the loop moves on to the next sibling, as it does today. Returning from inside the loop replaces the NdReturn and break bookkeeping and keeps the first match in tree order.

For closing the form, OK and double-click share the success half: SelectMdse, DialogResult.OK, Close. AcceptSelection holds that and reports whether it succeeded. btnOk_Click uses the answer to keep its failure path, which sets DialogResult.None and shows the GEENARTIKELGROEPGESELECTEERD message. Double-click ignores the answer, because today it does nothing further when there is no selection, and showing a message there would be new behaviour.

A test should pin the search first: a typed prefix, an exact number, a number one level deeper, a mismatch of equal length, and a matching parent with no children followed by another sibling. Next I would check that root and child captions both have the "number = description" form while only children carry the image indexes. Finally, OK and double-click with a selected group should both end in DialogResult.OK with the same id and description, and only OK without a selection should produce the message.

@@ -247,7 +247,6 @@
 		{
 			Cursor = Cursors.WaitCursor;
 			DataSet dsMdseGroups;
-			DataRow drMdseGroup;
 			TreeNode node;
 			BlMdseStructure blMdseStructure;
 
@@ -257,10 +256,7 @@
 			treeReports.Nodes.Clear();
 			foreach(DataRow dr in dsMdseGroups.Tables[0].Rows)
 			{
-				drMdseGroup = dr;
-				node = new TreeNode(drMdseGroup["MdseNumber"].ToString() +
-					" = " + drMdseGroup["MdseDesc"].ToString());
-				node.Tag = drMdseGroup;
+				node = CreateMdseNode(dr);
 				treeReports.Nodes.Add(node);
 				AddChildGroups(treeReports, node, (int)dr["MdseId"]);
 				if (bFirstElement)
@@ -281,34 +277,69 @@
 		{
 			if (node.IsExpanded) return;
 			DataSet dsMdseGroups;
-			DataRow drMdseGroup;
 			TreeNode childNode;
 			BlMdseStructure blMdseStructure = new BlMdseStructure();
 			dsMdseGroups = blMdseStructure.LoadChildrenOf(nMdseId, theCache.LanguageId);
 			node.Nodes.Clear(); // clear existing childs;
 			foreach(DataRow dr in dsMdseGroups.Tables[0].Rows)
 			{
-				drMdseGroup = dr;
-				childNode = new TreeNode(drMdseGroup["MdseNumber"].ToString() +
-					" = " + drMdseGroup["MdseDesc"].ToString());
+				childNode = CreateMdseNode(dr);
 				childNode.ImageIndex = 0;
 				childNode.SelectedImageIndex = 1;
-				childNode.Tag = drMdseGroup;
 				node.Nodes.Add(childNode);
 			}
 			dsMdseGroups.Dispose();
 		}
+
+		/// <summary>
+		/// Create the tree node for a merchandise group.
+		/// The row is kept in the Tag of the node, see GetMdseRow.
+		/// </summary>
+		/// <param name="drMdseGroup"></param>
+		/// <returns></returns>
+		private static TreeNode CreateMdseNode(DataRow drMdseGroup)
+		{
+			TreeNode node = new TreeNode(drMdseGroup["MdseNumber"].ToString() +
+				" = " + drMdseGroup["MdseDesc"].ToString());
+			node.Tag = drMdseGroup;
+			return node;
+		}
+
+		/// <summary>
+		/// Return the merchandise group row that belongs to the given node.
+		/// </summary>
+		private static DataRow GetMdseRow(TreeNode node)
+		{
+			return (DataRow)node.Tag;
+		}
+
+		/// <summary>
+		/// Return the MdseId of the given node.
+		/// </summary>
+		private static int GetMdseId(TreeNode node)
+		{
+			return (int)GetMdseRow(node)["MdseId"];
+		}
+
+		/// <summary>
+		/// Return the MdseNumber of the given node, as stored in the row.
+		/// </summary>
+		private static string GetMdseNumber(TreeNode node)
+		{
+			return GetMdseRow(node)["MdseNumber"].ToString();
+		}
+
 		/// <summary>
 		/// Uitvoeren wanneer er een andere node wordt geselecteerd.
 		/// </summary>
 		private void tvArtgr_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
 		{
-			this.MdseId = (int)((System.Data.DataRow)e.Node.Tag)["MdseId"];
+			this.MdseId = GetMdseId(e.Node);
 			this.btnOk.Enabled = true; // Continueer alleen als de selectie gemaakt is.
 			if (MustHandleEvents)
 			{
 				MustHandleEvents = false;
-				tbMdseNumber.Text = ((System.Data.DataRow)tvArtgr.SelectedNode.Tag)["MdseNumber"].ToString();
+				tbMdseNumber.Text = GetMdseNumber(tvArtgr.SelectedNode);
 				MustHandleEvents = true;
 			}
 		}
@@ -336,11 +367,9 @@
 			if (bClearing) return;
 			Cursor = Cursors.WaitCursor;
 
-			int nChildMdseId;
 			foreach(TreeNode node in e.Node.Nodes)
 			{
-				nChildMdseId = (int)((DataRow)node.Tag)["MdseId"];
-				AddChildGroups(tvArtgr, node, nChildMdseId);
+				AddChildGroups(tvArtgr, node, GetMdseId(node));
 			}
 			Cursor = Cursors.Default;
 		}
@@ -359,7 +388,6 @@
 		private TreeNodeCollection tvAutoExpand(TreeNodeCollection WhereToLook, int nMdseId)
 		{
 			BlMdseStructure mdseStr;
-			DataRow drMdse = null;
 			TreeNodeCollection NcColl = null;
 
 			mdseStr = new BlMdseStructure();
@@ -384,14 +412,13 @@
 
 				for (int j = 0; j < NcColl.Count;j++)
 				{
-					drMdse = (DataRow)NcColl[j].Tag;
-					if ((int)drMdse["MdseId"] == nMdseId)
+					if (GetMdseId(NcColl[j]) == nMdseId)
 					{
 						/// Sommige eventhandlers werden indirect aangeroepen.
 						tvArtgr.SelectedNode = NcColl[j];
 						MustHandleEvents = false;
 
-						tbMdseNumber.Text = ((System.Data.DataRow)NcColl[j].Tag)["MdseNumber"].ToString();
+						tbMdseNumber.Text = GetMdseNumber(NcColl[j]);
 						/// Zorg dat de cursor achteraan staat.
 						tbMdseNumber.SelectionStart = tbMdseNumber.Text.Length;
 						MustHandleEvents = true;
@@ -452,32 +479,21 @@
 		/// <returns>Null wanneer gezochte node niet bestaat. Waarde anders.</returns>
 		private TreeNode ZoekNode(TreeNodeCollection PNodes)
 		{
-			TreeNode NdReturn = null;
-			string tbMdseNumberValue, NdMdseNumber;
-			string sNumber = tbMdseNumber.Text;
-			tbMdseNumberValue = MakeDotted(sNumber);
-			if (PNodes.Count == 0) return null; /// No data
+			string NdMdseNumber;
+			string tbMdseNumberValue = MakeDotted(tbMdseNumber.Text);
 			foreach(TreeNode tdNode in PNodes) // foreach node in Nodes
 			{
-				NdMdseNumber = MakeDotted(((System.Data.DataRow)tdNode.Tag)["MdseNumber"].ToString());
-				if (tbMdseNumberValue.Length <= NdMdseNumber.Length
-					&& tbMdseNumberValue == NdMdseNumber.Substring(0,tbMdseNumberValue.Length))
-				{
-					NdReturn = tdNode;
-					break;
-				}
-				else if (tbMdseNumberValue.Length > NdMdseNumber.Length)
+				NdMdseNumber = MakeDotted(GetMdseNumber(tdNode));
+				if (NdMdseNumber.StartsWith(tbMdseNumberValue, StringComparison.Ordinal))
+					return tdNode;
+				if (tbMdseNumberValue.StartsWith(NdMdseNumber, StringComparison.Ordinal))
 				{ /// Search deeper if we did not find one yet.
-					if ((tdNode.Nodes.Count > 0) 
-						&& NdMdseNumber == tbMdseNumberValue.Substring(0,(NdMdseNumber.Length)))
-					{
-						NdReturn = ZoekNode(tdNode.Nodes);
-						if (NdReturn != null) 
-							break;
-					}
-				}
-			}
-			return NdReturn;
+					TreeNode NdReturn = ZoekNode(tdNode.Nodes);
+					if (NdReturn != null)
+						return NdReturn;
+				}
+			}
+			return null;
 		}
 
 		private void tbMdseNumber_TextChanged(object sender, System.EventArgs e)
@@ -531,21 +547,28 @@
 			}
 			else
 			{
-				DataRow drView = (DataRow) tvArtgr.SelectedNode.Tag;
+				DataRow drView = GetMdseRow(tvArtgr.SelectedNode);
 				this.artgrId = (int) drView["MdseId"];
 				this.artgrDescr = (string) drView["MdseDesc"];
 			}
 			return bSelected;
 		}
 
+		/// <summary>
+		/// Accept the selected group and close the dialog with OK.
+		/// </summary>
+		/// <returns>False when no group is selected; the dialog then stays open.</returns>
+		private bool AcceptSelection()
+		{
+			if (!SelectMdse()) return false;
+			this.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.Close();
+			return true;
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
-			if (SelectMdse())
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
-			else
+			if (!AcceptSelection())
 			{
 				this.DialogResult = System.Windows.Forms.DialogResult.None;
 				MessageBox.Show(GetString("GEENARTIKELGROEPGESELECTEERD"));
@@ -561,11 +584,7 @@
 
 		private void tvArtgr_DoubleClick(object sender, System.EventArgs e)
 		{
-			if (SelectMdse())
-			{
-				this.DialogResult = System.Windows.Forms.DialogResult.OK;
-				this.Close();
-			}
+			AcceptSelection();
 		}
 		private void SetFormTeksten()
 		{
